The buttons that choose between current, power and resistance can disagree with the chart. Showing a second data file in the same view may leave the chart without a chosen curve when the current button is already checked, and each further load makes a click repeat its work. Choosing a curve from code leaves the old button checked, and a button is offered even for a curve the data file switches off. Every load should start on the current curve, button and chart should always agree, one click should choose once, and only enabled curves should be offered.

The curve choice lives in two places: the checked state of rbPltA, rbPltP and rbPltR, and the axis id handed to FCore.PutYVisible. The second is derived from the first only through CheckedChanged, and nothing carries a choice the other way. Most of what goes wrong follows from that one-way link.

The clearest case is a repeated InitShow. It calls InitStyle, wires the handlers, and finishes with this.rbPltA.Checked = true, relying on the event to reach PutChoosePlotInt. CheckedChanged is raised only when the value changes. If rbPltA is still checked from the previous data file, the assignment does nothing, no handler runs, and PutYVisible is never called for the newly styled chart. InitStyle probably sets the chart up afresh, so whatever axis choice it held before cannot be relied on.

The second fault is in the same method. The three += lines run on every InitShow, and the same handler is attached again each time. FBtnPltChooseList is also replaced with a new list on each call, so it gives no protection. The wiring belongs to the lifetime of the control, while the text, the styling and the starting curve belong to each load.

The handler has a weakness of its own. It reads the Tag of the sender and chooses that curve without asking whether the sender has just gained or lost the check. When a choice moves from one button to another, both raise CheckedChanged. The curve being left is therefore chosen again, and the final state is right only if the newly checked button happens to report last.

A concrete run shows the cost. Take a control on which InitShow has run twice, with rbPltA checked, and click rbPltP. Under the present lines rbPltA raises the event and two handlers each call PutYVisible(1, 1); then rbPltP raises it and two more handlers each call PutYVisible(2, 1). That is four calls for one click. Under the new lines the event from rbPltA is ignored because that button is no longer checked, and rbPltP leads to a single PutYVisible(2, 1), with FSelectedYID_R ending at 2.

The other direction is just as easy to break. PutChoosePlotInt is public, so other code can call PutChoosePlotInt(2) directly. Today the chart gets axis 2 and FSelectedYID_R becomes 2, but rbPltA stays checked. The screen then claims current while power is chosen, and clicking rbPltA does not help, because it is already checked and raises nothing. With the new lines the same call also checks rbPltP, so a later click on rbPltA is a real change and brings the current curve back.

The simplest remedy for the repeated load would be to uncheck rbPltA and check it again so that the event fires. I do not want that: it keeps the choice dependent on a side effect and leaves the direct call to PutChoosePlotInt unsolved. Instead I make PutChoosePlotInt the one place where a choice is made. It tells the chart, records the id, and then brings the buttons into line. InitShow calls it outright with FYID_A, whatever the buttons hold at that moment.

Checking a button from code raises CheckedChanged again, so the handler needs a way to recognise an echo. FSelectedYID_R serves this well, since PutChoosePlotInt sets it before it touches a button. The handler returns when the sender is not checked, or when its id already equals FSelectedYID_R. A separate busy flag would do the same job, but it would be one more piece of state to keep right, and the field already says exactly what the handler needs to know.

For the wiring I let FBtnPltChooseList mark whether it has been done. It is null until the first InitShow, and the wiring step returns at once when the list exists. Moving the += lines into the constructor would also attach them once, but then a click before InitShow could reach a chart that has not been styled. Keeping the first attachment inside InitShow preserves the present order, where styling comes before any handler can run.

There is also the question of which buttons to offer. InitStyle shows pnlBtn when either FVisibleP or FVisibleR is set, but does nothing for the individual buttons. For a data file with power off and resistance on, pnlBtn.Visible becomes true and nothing there hides rbPltP, although its curve is switched off. AddLineP probably drops the points in that case, so the button leads to an axis with nothing on it. Setting rbPltP.Visible to FVisibleP and rbPltR.Visible to FVisibleR gives, for this file, a hidden power button and a shown resistance button. Both assignments run on every load, so a button hidden for one file returns for the next.

Hiding a button needs some care with order. If the hidden button has the focus, the focus moves to another control, and a radio button that receives it may check itself. On a repeated load the handlers are already attached, so this could briefly choose another curve. It does no lasting harm, because InitShow makes its own choice last, after InitStyle has returned. I have not settled how the remaining buttons are laid out; a gap where the hidden one stood is possible and still has to be checked in the designer.

PutChoosePlotInt keeps accepting every id it accepts today. An id without a button, such as 0 for the voltage axis, still goes to PutYVisible and into FSelectedYID_R, and the buttons stay as they are. Choosing power from code while its button is hidden also still reaches the chart; the hidden button becomes the checked one, so clicking current remains a real change. I would rather keep that than silently redirect a caller to another curve. FrameFX constructs this control with no arguments, and the constructor needs no change for any of this.

A test should pin down the sequences rather than single calls. Calling InitShow twice with rbPltA checked throughout should give one PutYVisible(1, 1) for each load, where today the second gives none. A click on rbPltP after both loads should give exactly one PutYVisible(2, 1). Calling PutChoosePlotInt(2) should leave rbPltP checked with a single call to the chart, which proves that the echo is stopped. PutChoosePlotInt(0) should reach the chart and leave the checked button alone.

The visibility cases are worth a small table: both flags set, only power, only resistance, and neither, each followed by a load with different flags so that a button is seen to come back. Since FCore is created by the control itself, counting its calls probably needs a test seam or a manual check with a breakpoint, but the button states can be examined directly, and FSelectedYID_R, which is private, through reflection. The comments that describe the wiring and the starting choice have to follow the new behaviour, including the summary at the top of the file, which I extend to say that InitShow can run again.

@@ -2,8 +2,10 @@
  * Wraps a WPF chart control, FrameSciChart, in a Windows Forms user control so that the data view
  * can plot voltage, current, power and resistance against time through the IPlot methods. The
  * constructor hosts the chart in elementHost1. InitShow must then run with the data manager: it
- * styles the four Y axes, reads whether power and resistance are shown, and selects the current
- * curve. After that, callers feed points through the AddLine methods and set axis ranges. Every
+ * styles the four Y axes, reads whether power and resistance are shown, offers buttons only for
+ * the curves that are shown, and selects the current curve. InitShow can run again for another
+ * data file; the buttons and the chart then both return to the current curve. After that,
+ * callers feed points through the AddLine methods and set axis ranges. Every
  * one of these calls forwards to FCore with the matching Y axis id.
  */
 using System;
@@ -46,11 +48,14 @@
 
         /// <summary>
         /// 当前选择的曲线（为了刷新实现比较方便）
+        /// Written only by PutChoosePlotInt. The CheckedChanged handler compares with it, so a
+        /// button checked from code does not choose the same curve a second time.
         /// </summary>
         private int FSelectedYID_R = 0;
 
         /// <summary>
         /// 选择曲线单选按钮列表
+        /// Null until the first InitShow; once it exists the button handlers are attached.
         /// </summary>
         private List<Control> FBtnPltChooseList;
 
@@ -127,6 +132,10 @@
             // The curve-choice buttons are shown only when power or resistance is enabled; with
             // both off the panel is hidden.
             this.pnlBtn.Visible = this.FVisibleP || this.FVisibleR;
+            // Inside the panel only enabled curves are offered: AddLineP and AddLineR drop the
+            // points of a disabled one, so its button would lead to an empty axis.
+            this.rbPltP.Visible = this.FVisibleP;
+            this.rbPltR.Visible = this.FVisibleR;
 
             //电压
             this.FCore.PutYStyle(this.FYID_V,
@@ -160,8 +169,8 @@
         /// </summary>
         public void InitShow(TFXDataMgr AMgr)
         {
-            // Styling comes first, so FVisibleP and FVisibleR are set before the buttons and
-            // handlers are wired.
+            // Styling comes first, so the chart and the visible buttons are settled before a
+            // curve is chosen.
             this.InitStyle(AMgr);
 
             // 选择绘制曲线问题
@@ -170,21 +179,35 @@
             this.rbPltP.Text = LangV2.CommonRs.C_Power;
             this.rbPltR.Text = LangV2.CommonRs.C_Res;
 
-
-            FBtnPltChooseList = new List<Control>();
+            this.WireChooseButtons();
+
+            // The current curve is chosen directly and last. Checking rbPltA alone would not do:
+            // when it is still checked from the previous data file, no CheckedChanged is raised.
+            this.PutChoosePlotInt(this.FYID_A);
+        }
+
+
+        /// <summary>
+        /// 绑定选择曲线按钮的事件（只绑定一次）
+        /// </summary>
+        private void WireChooseButtons()
+        {
+            // InitShow can run once per data file, but a second attachment would make every
+            // click run the handler twice.
+            if (this.FBtnPltChooseList != null)
+            {
+                return;
+            }
+
+            this.FBtnPltChooseList = new List<Control>();
+            this.FBtnPltChooseList.Add(this.rbPltA);
+            this.FBtnPltChooseList.Add(this.rbPltP);
+            this.FBtnPltChooseList.Add(this.rbPltR);
 
             // One handler serves all three buttons; it tells them apart only by the sender's Tag.
             this.rbPltA.CheckedChanged += this.rbPltA_CheckedChanged;
             this.rbPltP.CheckedChanged += this.rbPltA_CheckedChanged;
             this.rbPltR.CheckedChanged += this.rbPltA_CheckedChanged;
-            this.FBtnPltChooseList.Add(this.rbPltA);
-            this.FBtnPltChooseList.Add(this.rbPltP);
-            this.FBtnPltChooseList.Add(this.rbPltR);
-
-
-            // Checking rbPltA after the handlers are attached raises CheckedChanged, so the
-            // current axis is chosen through the same path as a user click.
-            this.rbPltA.Checked = true;
         }
 
 
@@ -198,6 +221,13 @@
             // The sender's Tag is the axis id, for example "2" on rbPltP gives 2, which equals
             // FYID_P.
             var ID1 = Convert.ToInt32((sender as Control).Tag);
+            // The button that loses the check raises the event too and must not choose its curve.
+            // An id that is already selected comes from PutChoosePlotInt checking the button.
+            if (!this.IsChooseButtonChecked(ID1) || ID1 == this.FSelectedYID_R)
+            {
+                return;
+            }
+
             this.PutChoosePlotInt(ID1);
         }
 
@@ -212,6 +242,43 @@
             // holds the last chosen axis.
             FCore.PutYVisible(AYID, 1);
             this.FSelectedYID_R = AYID;
+
+            // The field is set before the button is touched, so the CheckedChanged raised here
+            // is recognised by the handler and ignored.
+            this.CheckChooseButton(AYID);
+        }
+
+        /// <summary>
+        /// 选中曲线对应的按钮
+        /// Ids 1, 2 and 3 have a button; any other id, such as 0 for voltage, leaves the buttons
+        /// as they are.
+        /// </summary>
+        /// <param name="AYID"></param>
+        private void CheckChooseButton(int AYID)
+        {
+            if (AYID == this.FYID_A)
+            {
+                this.rbPltA.Checked = true;
+            }
+            else if (AYID == this.FYID_P)
+            {
+                this.rbPltP.Checked = true;
+            }
+            else if (AYID == this.FYID_R)
+            {
+                this.rbPltR.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 曲线对应的按钮是否选中
+        /// </summary>
+        /// <param name="AYID"></param>
+        private bool IsChooseButtonChecked(int AYID)
+        {
+            return (AYID == this.FYID_A && this.rbPltA.Checked)
+                || (AYID == this.FYID_P && this.rbPltP.Checked)
+                || (AYID == this.FYID_R && this.rbPltR.Checked);
         }
 
         /// <summary>
